The auxiliary take-down table always opens with all six columns, including the free-text description. A host with little horizontal room, or one that only needs the working values, has no way to open the grid without that column. Please let the calling code ask for the same table without the description. The rows, the other columns and their order must stay as they are, and description texts already stored in the rows must be left alone. The calling code should also be able to tell which form it has. Anyone who creates the table as today must get the full grid.

The view model has one public constructor, which takes the setup table, hands it to the base class and then fills the grid. The column list is fixed inside that constructor: the header comment speaks of six column definitions, one per Columns member, and the last of them, Description, is added unconditionally. Nothing a caller passes in can influence which columns appear. That is the whole cause of the gap, so the choice has to reach the constructor body before the description column is appended.

Description is the right column to make optional, and I want to stop there. It is a text column with only a binding and two translation keys, and its own comment says there is no validation path or null restriction set on it. A row is therefore not left in an invalid state, as far as this column's definition goes, because the user cannot fill it in. The other columns carry the actual settings, and a general column picker would raise questions about which combinations make sense that nobody needs answered here.

The obvious way in is a second public constructor with a boolean, or an optional parameter on the present one. An optional parameter changes the constructor's compiled signature, which matters if anything creates the view model by reflection or from an already built assembly. A second public constructor can confuse a container that picks among constructors by itself. I do not know that either happens in this program, but both risks are cheap to avoid, so the public constructor keeps its exact single-argument form.

Instead, the work moves into a private constructor that takes the table and a showDescription flag. The public constructor chains to it with true, and a static method, CreateWithoutDescription, chains to it with false. The call site then says in words what it gets, rather than passing a bare boolean whose meaning has to be looked up. The class is sealed, so no subclass has to take the new constructor into account.

Removing the column again after construction would be another route, but I like it less. The Columns enum is private, so outside code has no proper identifier to look the column up by, and would fall back on its position. It would also mean that a grid already bound to ColumnsSource could show the column briefly. Deciding before the column is ever created has neither problem, and it keeps the rule next to the column definition it governs.

Take a table holding two items, the second with a description of "left side". Under the present lines the only way to create the view model yields six columns, ending in Description. Under the new lines the public constructor passes true, the condition holds, and the same column with the same binding and the same two translation keys is appended. CreateWithoutDescription passes false, the condition fails, and five columns remain. Because Description is appended last, no other column changes its position.

In both cases the copy of the rows runs before any column is added and does not look at the flag, so both items are there in the same order. The text "left side" stays in its item, since the flag only decides whether a column is defined and nothing writes to the item. An empty table behaves likewise: no rows in either form, with six columns in one and five in the other. Passing a null table still goes straight to the base constructor, so whatever happens there today happens in both forms.

There is one consequence worth being open about: a user of the shorter grid cannot see that a row has a description at all. A host may want to offer a way to the full table, or at least know which form it was handed. For that I expose a get-only IsDescriptionShown property, set once at the start of the private constructor. It has no setter because the columns are laid out only during construction, and a value that could change later would suggest a live toggle that does not exist.

The comments have to follow. The header says six definitions are always appended, which stops being true, so it should describe the shorter form as well. The remark about the base constructor running first belongs with the private constructor, because that is now the one that calls base. The public one needs only a short summary saying that it gives the full grid. The comment on the description column should say why it is safe to leave out.

A test should build both forms from the same small table and compare them. The public constructor should give six columns with IsDescriptionShown true, and CreateWithoutDescription should give five with it false, with the first five columns in the same order in both. It should also check that Items holds the same objects in the same order each time, and that a description set on an item beforehand is unchanged after the shorter form is built. What still has to be checked by hand is that the view does not rely on a fixed column count; it probably just follows ColumnsSource.

@@ -1,7 +1,8 @@
 /*
  * Sets up the grid for the auxiliary take-down table. The constructor copies each item of the
- * wrapped setup table into Items, then appends six column definitions to ColumnsSource, one per
- * Columns member. Every column finds its cell value by a property name taken from a lambda over
+ * wrapped setup table into Items, then appends the column definitions to ColumnsSource, one per
+ * Columns member; CreateWithoutDescription gives the same grid without the description column.
+ * Every column finds its cell value by a property name taken from a lambda over
  * DummyItem or a typed local, so the compiler checks the names instead of relying on typed
  * strings. The three numeric columns take their limits and step sizes from SetupRanges. All
  * headers and tooltips are given as translation keys.
@@ -25,12 +26,22 @@
 	public sealed class SetupTableTakeDownAuxiliaryViewModel : SetupTableBaseViewModel<SetupTableItemTakeDownAuxiliary>
 	{
 		/// <summary>
-		/// The base constructor runs first with the table, so SetupTable is ready for the copy
-		/// below.
+		/// Sets up the full grid with all six columns.
 		/// </summary>
 		public SetupTableTakeDownAuxiliaryViewModel(SetupTable<SetupTableItemTakeDownAuxiliary> setupTable)
+			: this(setupTable, showDescription: true)
+		{
+		}
+
+		/// <summary>
+		/// The base constructor runs first with the table, so SetupTable is ready for the copy
+		/// below. The description column is added only if showDescription is true.
+		/// </summary>
+		private SetupTableTakeDownAuxiliaryViewModel(SetupTable<SetupTableItemTakeDownAuxiliary> setupTable, bool showDescription)
 			: base(setupTable)
 		{
+			IsDescriptionShown = showDescription;
+
 			// Items starts with the same items, in the same order, as SetupTable.Items, and an
 			// empty table gives an empty grid.
 			foreach (SetupTableItemTakeDownAuxiliary item in SetupTable.Items)
@@ -137,16 +148,36 @@
 				}
 			});
 
-			// This is free text, with no validation path or null restriction set here.
-			ColumnsSource.Add(new TextColumnPropertyWrapper(Columns.Description)
+			// This is free text, with no validation path or null restriction set here, so a grid
+			// without it still lets every row be completed. It comes last, so leaving it out
+			// moves no other column.
+			if (showDescription)
 			{
-				Binding = Property.NameOf(() => DummyItem.Description),
-				ColumnProperties =
+				ColumnsSource.Add(new TextColumnPropertyWrapper(Columns.Description)
 				{
-					TranslationKey = "DescriptionHeaderTables",
-					TranslationToolTipKey = "DescriptionTooltipTables"
-				}
-			});
+					Binding = Property.NameOf(() => DummyItem.Description),
+					ColumnProperties =
+					{
+						TranslationKey = "DescriptionHeaderTables",
+						TranslationToolTipKey = "DescriptionTooltipTables"
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the grid has the description column. The columns are laid out once, in
+		/// the constructor, so this never changes afterwards.
+		/// </summary>
+		public bool IsDescriptionShown { get; }
+
+		/// <summary>
+		/// Sets up the grid without the description column, for hosts with little room. The rows
+		/// are the same as in the full grid, and their description texts are left as they are.
+		/// </summary>
+		public static SetupTableTakeDownAuxiliaryViewModel CreateWithoutDescription(SetupTable<SetupTableItemTakeDownAuxiliary> setupTable)
+		{
+			return new SetupTableTakeDownAuxiliaryViewModel(setupTable, showDescription: false);
 		}
 
 		/// <summary>
